The data adapter factory only ever returns an adapter with a select command. Callers can fill a DataSet from it, but they cannot write edited, added or deleted rows back through the same adapter: calling Update fails because no insert, update or delete commands exist. Every caller that wants to save changes would have to know the concrete provider and build those commands by hand, which defeats the point of the factory. Callers should be able to ask the factory for an updatable adapter for any supported provider. Existing calls must behave exactly as they do now.

Today DataAdapterFactory switches on cn.ProviderType and, for SqlServer, OleDb, ODBC and MSOracle, builds an unopened connection from cn.ConnectionString and wraps it in the matching provider's data adapter, constructed from sSqlQuery. That constructor only fills in SelectCommand. InsertCommand, UpdateCommand and DeleteCommand stay null, so the adapter is read-only in practice. Filling works, but handing a DataSet with modified rows back to Update throws an InvalidOperationException because there is no command to run for those rows.

The need sits in this factory and nowhere else, because only the factory knows which concrete adapter it created. A caller only gets an IDataAdapter back. To add write commands itself, the caller would have to type-check the result against four provider classes, and that is exactly the provider knowledge the factory is supposed to hide. So the factory should be able to return an adapter that is already wired for writing.

Every ADO.NET provider used here ships a command builder: SqlCommandBuilder, OleDbCommandBuilder, OdbcCommandBuilder and OracleCommandBuilder. When one is constructed over an adapter, it subscribes to that adapter's row-updating event. On the first Update it derives INSERT, UPDATE and DELETE statements from the adapter's select command. I prefer this to calling GetInsertCommand and the similar methods up front and assigning the results to the adapter's properties. Deriving the commands eagerly needs schema information from the database, so the factory would have to touch the connection. The factory deliberately never opens anything: the comment in the SqlServer branch says Fill opens and closes the connection on its own. With lazy generation the factory stays free of database round trips, and the builder's schema query happens during Update, when the adapter opens the connection anyway.

I do not want to attach a builder unconditionally. Most callers, including the CDALDataSet path that calls DataAdapterFactory(cn, strSql), only read data. A builder on those adapters would be useless. So I add an overload that takes a third argument, bUpdatable. The existing two-argument signature keeps its name and parameters and simply forwards with false, so it returns exactly the same adapter as before. The error wrapping stays the same too. The catch in the three-argument method reports GetCurrentMethod().Name, which is still "DataAdapterFactory", so a failure such as a null cn still surfaces as "Error in DataAdapterFactory : " plus the original message.

Inside the switch, each provider branch gets the same small block: if bUpdatable is set, construct that provider's command builder over the freshly built adapter. The builder is held in a local named per provider (sqlBuilder, oleBuilder, odbcBuilder, oracleBuilder). These locals live inside their if blocks, so they do not collide in the shared switch scope, and the names say which provider they belong to. Nothing else has to keep a reference. The builder's event subscription on the adapter keeps it alive as long as the adapter lives. The NONE and default path still returns null whatever the flag is, so the existing warning that callers must check for null stays true. I also extend the header comment to describe the updatable mode.

There are edge cases that belong to the command builders and that I should document rather than work around. The select must target a single table. It must also return a primary key or a unique column, or the builder cannot produce UPDATE or DELETE statements and Update will throw. Joins and computed columns are not supported. All of these failures happen at Update time, not inside the factory, so they never go through this method's catch.

Take cn with ProviderType SqlServer and the query "SELECT * FROM Customers". Under the present lines, and under the new two-argument call, the result is a SqlDataAdapter whose SelectCommand holds that query and whose UpdateCommand is null. Updating a changed row throws. Under DataAdapterFactory(cn, "SELECT * FROM Customers", true), the result is the same SqlDataAdapter with a SqlCommandBuilder attached. Update then generates the needed statement and writes the row, provided Customers has a key. With ProviderType NONE, both signatures return null, as today.

Tests should cover four things. The two-argument call returns an adapter whose update, insert and delete commands are all null for each provider type. The three-argument call with false behaves the same way. With true, a command builder over the returned adapter yields non-null commands for a keyed single-table query. A null cn still produces the "Error in DataAdapterFactory" message through both signatures.

@@ -3,7 +3,8 @@
  * implementation from the provider type on a CDALConnection. Each branch creates a new, unopened
  * connection from the same connection string and hands it to the adapter. That adapter opens and
  * closes the connection itself when it is filled. Provider types without a branch yield null
- * rather than an error.
+ * rather than an error. When an updatable adapter is requested, the provider's command builder
+ * is attached so that Update can derive INSERT, UPDATE and DELETE statements from the query.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         /// <param name="sSqlQuery">String representation of a valid SQl query.</param>
         public static IDataAdapter DataAdapterFactory(CDALConnection cn, string sSqlQuery)
         {
+            return DataAdapterFactory(cn, sSqlQuery, false);
+        }
+
+        /// <summary>
+        /// Creates a .NET DataAdapter object appropriate for the connection type specified and,
+        /// when requested, attaches a command builder so the adapter can write changes back.
+        /// </summary>
+        /// <param name="cn">CDALConnection object containing connection information.</param>
+        /// <param name="sSqlQuery">String representation of a valid SQl query.</param>
+        /// <param name="bUpdatable">True to generate insert, update and delete commands from the query.</param>
+        public static IDataAdapter DataAdapterFactory(CDALConnection cn, string sSqlQuery, bool bUpdatable)
+        {
             try
             {
                 // The switch reads cn.ProviderType, so a null cn throws here and is reported
@@ -35,21 +48,40 @@
                         // has nothing to open.
                         System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(cn.ConnectionString);
                         System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(sSqlQuery, sqlConnection);
+                        if (bUpdatable)
+                        {
+                            // The builder registers itself with the adapter and generates the
+                            // INSERT, UPDATE and DELETE commands lazily on the first Update, so
+                            // the connection still stays closed here.
+                            System.Data.SqlClient.SqlCommandBuilder sqlBuilder = new System.Data.SqlClient.SqlCommandBuilder(sqlDataAdapter);
+                        }
                         return sqlDataAdapter;
 
                     case Constants.ProviderTypes.OleDb:
                         System.Data.OleDb.OleDbConnection oleConnection = new System.Data.OleDb.OleDbConnection(cn.ConnectionString);
                         System.Data.OleDb.OleDbDataAdapter oleDataAdapter = new System.Data.OleDb.OleDbDataAdapter(sSqlQuery, oleConnection);
+                        if (bUpdatable)
+                        {
+                            System.Data.OleDb.OleDbCommandBuilder oleBuilder = new System.Data.OleDb.OleDbCommandBuilder(oleDataAdapter);
+                        }
                         return oleDataAdapter;
 
                     case Constants.ProviderTypes.ODBC:
                         System.Data.Odbc.OdbcConnection odbcConnection = new System.Data.Odbc.OdbcConnection(cn.ConnectionString);
                         System.Data.Odbc.OdbcDataAdapter odbcDataAdapter = new System.Data.Odbc.OdbcDataAdapter(sSqlQuery, odbcConnection);
+                        if (bUpdatable)
+                        {
+                            System.Data.Odbc.OdbcCommandBuilder odbcBuilder = new System.Data.Odbc.OdbcCommandBuilder(odbcDataAdapter);
+                        }
                         return odbcDataAdapter;
 
                     case Constants.ProviderTypes.MSOracle:
                         System.Data.OracleClient.OracleConnection oracleConnection = new System.Data.OracleClient.OracleConnection(cn.ConnectionString);
                         System.Data.OracleClient.OracleDataAdapter oracleDataAdapter = new System.Data.OracleClient.OracleDataAdapter(sSqlQuery, oracleConnection);
+                        if (bUpdatable)
+                        {
+                            System.Data.OracleClient.OracleCommandBuilder oracleBuilder = new System.Data.OracleClient.OracleCommandBuilder(oracleDataAdapter);
+                        }
                         return oracleDataAdapter;
 					// NONE and any other unlisted provider type fall through to return null, so
 					// callers must check the result before using it.
